The reset button ignores presses unless the skill or stats panel is in drag mode and no training is running, but nothing on the button says so. It looks the same whether a press would work or not, so a player who presses it during training gets no response and no hint why.

We want an option to show the button in dimmed colours, adjustable per button, for as long as it would ignore a press, and to return it to its normal colours once it would accept one. The option should be off by default, so existing buttons look and behave as they do now.

The condition for accepting a press already exists here, written out in both Down and Up: either mapLogic.skillDrag or mapLogic.statsDrag is set, and mapLogic.training is not. When it fails, both handlers do nothing at all. Update is empty, so between presses nothing in this component looks at those flags either. The button therefore knows when it is unavailable but only consults that knowledge at the moment of a press, and then keeps the answer to itself.

Take skillDrag true, statsDrag false and training true, with the sprite at its normal white. Today Down evaluates (true || false) && !true, which is false, so the sprite stays at 1, 1, 1 and the text at 1, 0.89, 0. That is exactly how the button looks when it is ready. With the option on, Update finds the button unavailable and sets the sprite to 0.4, 0.4, 0.4 and the text to 0.4, 0.35, 0. When training goes false, the next Update puts the normal colours back.

A second case shows why the check has to run continuously and not only on a press. Suppose the player presses while skillDrag is true and training is false, so Down sets the sprite to 0.7, and training then becomes true before the release. Up's condition is now false, so the present code leaves the sprite at 0.7 and the text at 0.7, 0.6, 0 until some later accepted release. With the option on, Update replaces the pressed tint with the dim colours while the button is unavailable, and restores the normal ones afterwards. With the option off that leftover tint remains as it is today; changing it for every button would go beyond an opt-in feature.

The simplest alternative is to give feedback inside Down when the condition fails. That only tells the player after a wasted press, and it needs a matching rule in Up for removing the feedback. Another is to have the map logic notify the button whenever its flags change, but that spreads a purely visual concern into another class. Polling three booleans once per frame in the Update method that already exists costs next to nothing and keeps the whole feature in the button.

Polling must not mean writing colours every frame, though. If Update assigned the normal colours each time the button was available, it would erase the pressed tint on the first frame after Down. So I keep a private flag recording whether the dim colours are currently applied, and touch the sprite and text only when the wanted state differs from it. While the button stays available and held, the two agree and the 0.7 tint survives until Up.

One ordering problem remains. The flags may change and a press may arrive before this component's next Update. If the button was dimmed and has just become available, Down would apply the pressed colours while the flag still says dimmed, and the following Update would notice the mismatch and paint the normal colours over a button that is still held. Running the same refresh at the start of Down settles the pending transition first, so the pressed colours are the last thing written. The reverse case is harmless: if the button has just become unavailable, the refresh dims it and Down's condition then fails.

Up needs no such call. If it is accepted it writes the normal colours, and a pending switch out of the dim state would write the same ones again in the next Update. If it is refused it writes nothing, and Update applies the dim colours if they are not there yet. When availability is lost and regained during one hold, the button shows normal colours for the rest of that hold, which seems acceptable for so rare a sequence.

The availability condition would now be needed in three places, so I move it into one private method shared by Down, Up and the refresh. The risk of leaving copies is concrete: if one drifted, the button could look dimmed while accepting presses, or the other way round. The normal colours are likewise needed both on release and when dimming ends, so they get a single home too. The expressions and the colour values stay the same, and the sprite is still assigned before the text.

The option is a public bool, which is false unless set, and the two dim colours are public fields with defaults so that they can be tuned alongside the sprite and text references. The dim sprite value of 0.4 is deliberately darker than the pressed 0.7, so the two states can be told apart. I tint only sprite01 and text01, the pair that Down and Up already manage; treating the second pair differently from a press would be a decision of its own.

With the option off, the refresh evaluates false && ..., so it never reads mapLogic, and the result equals the initial false of the dimmed flag. It returns before touching any colour, which means Update has no visible effect on existing buttons and gains no new dependency on mapLogic being present. If someone clears the option at run time while the button is dimmed, the next refresh sees the difference and restores the normal colours, so the button cannot get stuck dark.

The test code obtains this component as Button<Map_ResetButton_tk2d>("ResetButton"), and the class name and its public handlers keep their shape, so that continues to compile. The new fields all have usable defaults, so a fixture has nothing extra to set up. The comment at the top of the class describes the tinting, so it should mention the dimming as well.

Tests should pin down the default first: with the option off and training true, Update leaves both colours untouched. With it on, the same state gives the dim pair, and clearing training followed by Update gives the normal pair. Two more cases guard the subtle parts: Down followed by several Updates keeps 0.7 while the button is available, and a Down that arrives right after training ends, before any Update, still shows 0.7 once Update has run.

@@ -2,7 +2,8 @@
  * Handles a tk2d UI button that resets the skill or stats panel held by the MapLogic found under
  * the "GameLogic" tag. Each press is accepted only while one of those panels is in drag mode and
  * no training is running. Press and release tint the sprite and text, and a click triggers the
- * matching reset and plays the button sound.
+ * matching reset and plays the button sound. As an option, the sprite and text are dimmed for as
+ * long as a press would be ignored.
  */
 using System;
 
@@ -21,9 +22,20 @@
 
 	public Map_StatsRoot statsRoot;
 
+	// When set, the sprite and text are dimmed while a press would be ignored. When clear, only
+	// Down and Up change the colours.
+	public bool dimWhenUnavailable;
+
+	public UnityEngine.Color dimSpriteColor = new UnityEngine.Color(0.4f, 0.4f, 0.4f, 1f);
+
+	public UnityEngine.Color dimTextColor = new UnityEngine.Color(0.4f, 0.35f, 0f, 1f);
+
 	private tk2dUIItem uiItem;
 
 	private MapLogic mapLogic;
+
+	// True from the moment the dim colours are applied until the normal ones are put back.
+	private bool dimmed;
 
 	public Map_ResetButton_tk2d()
 	{
@@ -54,6 +66,9 @@
 
 	public virtual void Update()
 	{
+		// The drag and training flags can change at any time, not only on a press, so they are
+		// checked every frame.
+		this.RefreshDim();
 	}
 
 	public virtual void OnEnable()
@@ -74,12 +89,17 @@
 
 	public virtual void Down()
 	{
+		// Settle any pending change of dimming first. Otherwise the next Update would paint the
+		// normal colours over the pressed ones.
+		this.RefreshDim();
+
 		// Darkens the sprite and text while pressed. Up restores the normal colours under the same
 		// condition.
-		if ((this.mapLogic.skillDrag || this.mapLogic.statsDrag) && !this.mapLogic.training)
+		if (this.CanReset())
 		{
-			this.sprite01.color = new UnityEngine.Color(0.7f, 0.7f, 0.7f, 1f);
-			this.text01.color = new UnityEngine.Color(0.7f, 0.6f, 0f, 1f);
+			this.SetColors(
+				new UnityEngine.Color(0.7f, 0.7f, 0.7f, 1f),
+				new UnityEngine.Color(0.7f, 0.6f, 0f, 1f));
 		}
 	}
 
@@ -101,11 +121,53 @@
 
 	public virtual void Up()
 	{
-		if ((this.mapLogic.skillDrag || this.mapLogic.statsDrag) && !this.mapLogic.training)
+		if (this.CanReset())
 		{
-			this.sprite01.color = new UnityEngine.Color(1f, 1f, 1f, 1f);
-			this.text01.color = new UnityEngine.Color(1f, 0.89f, 0f, 1f);
+			this.SetNormalColors();
 		}
+	}
+
+	/// <summary>
+	/// True while a press is accepted: a panel is in drag mode and no training is running.
+	/// </summary>
+	private bool CanReset()
+	{
+		return (this.mapLogic.skillDrag || this.mapLogic.statsDrag) && !this.mapLogic.training;
+	}
+
+	/// <summary>
+	/// Applies or removes the dim colours when the wanted state has changed. Otherwise the colours
+	/// are left alone, so the pressed tint lasts while the button stays available.
+	/// </summary>
+	private void RefreshDim()
+	{
+		bool dim = this.dimWhenUnavailable && !this.CanReset();
+		if (dim == this.dimmed)
+		{
+			return;
+		}
+		this.dimmed = dim;
+		if (dim)
+		{
+			this.SetColors(this.dimSpriteColor, this.dimTextColor);
+		}
+		else
+		{
+			this.SetNormalColors();
+		}
+	}
+
+	private void SetNormalColors()
+	{
+		this.SetColors(
+			new UnityEngine.Color(1f, 1f, 1f, 1f),
+			new UnityEngine.Color(1f, 0.89f, 0f, 1f));
+	}
+
+	private void SetColors(UnityEngine.Color spriteColor, UnityEngine.Color textColor)
+	{
+		this.sprite01.color = spriteColor;
+		this.text01.color = textColor;
 	}
 
 	/// <summary>
